The translation test only proves a single German key for one culture, de-DE. It never shows that translated UI text outside ASCII, such as German umlauts or ß, comes back intact. It also does not show that other German regions like Austria or Switzerland get the German file. For languages with no file it checks just one key under French. These are exactly the strings users see on buttons, so coverage is wanted for several keys, for regional variants of one language, and for several languages that have no file at all.

The last test in the class, TranslatedReadsTheUiLanguagesFileElseTheFallback, writes a Translations folder beside the test binaries. In it is a de.json holding one key, saveBtn, with the value Speichern. The test switches CurrentUICulture to de-DE and checks three things: saveBtn gives Speichern, a missing key gives its fallback, and under fr-FR saveBtn falls back to Save. It restores the previous culture in a finally block. Those are all good checks, and they all stay.

What the test does not cover is the text a German user actually reads on buttons. Speichern is plain ASCII. If LanguageUtils read the file with the wrong encoding, or a JSON reader mangled non-ASCII characters, this test would still pass, and a label like Schließen would show up garbled. File.WriteAllText writes UTF-8 by default, so a string containing ß or ö goes to disk the way a translator's file would. Reading it back through LanguageUtils.Translated is the check I want.

The second gap concerns which file a culture picks. The test proves that de-DE maps to de.json, so the lookup probably goes by the language part of the culture rather than its full name. Nothing pins that down for de-AT or de-CH, and an Austrian or Swiss user is just as German-speaking. If the lookup ever changed to the full culture name, those users would quietly fall back to English, and no test would notice. A theory over de-DE, de-AT and de-CH covers this, and it also covers every key in the file rather than one.

The third gap is the fallback side. Only fr-FR with saveBtn is checked today. A theory over fr-FR, ja-JP and pt-BR, three languages with no file, should give back every fallback exactly as passed. That includes a fallback containing a format placeholder like {0}, which callers probably feed into string.Format afterwards, so it must not be altered.

One thing shapes the design. I do not know whether LanguageUtils caches a language's dictionary after the first read. If it does, and two tests wrote de.json with different content, whichever test ran second could see stale text and fail depending on test order. The safe route is for every translation test to write the very same de.json. I put its content in one constant, GermanTranslations, holding saveBtn, closeBtn and openFolderBtn, and write it through one helper, WriteGermanTranslations. The file's content is then identical for the whole run, whatever the order. That also means the existing test's file grows from one key to three. Its comment claiming the file "holds one key" becomes false, so it goes, and the helper carries the comment about the folder instead.

I considered giving each test its own language file, for example a made-up language per test, to avoid the shared file. But the point is to exercise real UI cultures, and inventing languages would test nothing a user meets. Deleting de.json in a finally block is also tempting, but if LanguageUtils does cache, deletion proves nothing. If it does not cache, deletion only matters to later tests, which rewrite the file anyway. So I leave the file in place, the same way the header already says log.txt and the app list persist.

Switching cultures in each new case calls for the same save, set, read and restore dance the existing test spells out by hand. I add a small TranslatedUnder helper that sets CurrentUICulture to a named culture, calls LanguageUtils.Translated, and restores the previous culture in a finally block. The existing test keeps its explicit try and finally, because it interleaves several reads under two cultures. The new theories use the helper so that each assertion stays on one line. CurrentUICulture flows per thread and async context, so restoring it inside the helper keeps tests in other classes unaffected, just as the existing test does.

For the existing test itself, I add two assertions and drop nothing. Under de-DE, closeBtn must give Schließen rather than the fallback Close. Under fr-FR, closeBtn must give Close. Take the call Translated("closeBtn", "Close") under de-DE. Today it returns Close, because the current de.json has no closeBtn key. With the shared file it returns Schließen. Under fr-FR it returns Close both today and after the change, because no fr.json is written.

For the regional theory, take Translated("openFolderBtn", "Open folder") under de-AT. It should return Ordner öffnen, assuming the lookup probably uses the two-letter language the way de-DE already shows it does. If instead it looked for a de-AT.json, the test would fail with Open folder. That is exactly the regression I want caught. The fallback theory checks the same key under ja-JP and expects Open folder. It also passes "{0} files signed" as a fallback for a key the file lacks, which must come back unchanged.

A couple of edge cases deserve care. I avoid en-US among the cultures with no file, because an English file could plausibly appear in the Translations folder one day, and then the theory would be testing the wrong thing. I also avoid the invariant culture: its name is empty, and how LanguageUtils treats that is not something this test should decide. The three German cultures and three other languages are all predefined cultures, so constructing them is as safe as the de-DE and fr-FR the test already builds.

Finally, the header comment names what each area of the class covers. I extend its LanguageUtils sentence to say that the tests cover several cultures of one language, languages with no file, and UI text outside ASCII. It also notes that every translation test writes the same de.json, which is what keeps the order-independence visible to the next person who adds a translation case. The other header statements about log.txt, the app list and the config file stay as they are.

@@ -2,9 +2,11 @@
  * Tests the Core helpers without windows. It covers ConfigManager save and load through
  * Bootstrapper, and Logger and AppListUtils writing into the config folder. It also covers the
  * path and file-name string extensions, TimeoutAfter, and LanguageUtils reading JSON files from a
- * Translations folder beside the test binaries. log.txt and the app list persist through the run,
- * so these tests assert only on entries they write themselves, and the config test deletes its
- * file first.
+ * Translations folder beside the test binaries, for several cultures of one language, for
+ * languages with no file, and for UI text outside ASCII. Every translation test writes the same
+ * de.json, so no test depends on which one ran first. log.txt and the app list persist through the
+ * run, so these tests assert only on entries they write themselves, and the config test deletes
+ * its file first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
 {
     public class CoreTests
     {
+        // Every translation test writes this same de.json, so its content never changes during a
+        // run, whichever test writes it first.
+        private const string GermanTranslations =
+            "{\"saveBtn\": \"Speichern\", \"closeBtn\": \"Schließen\", \"openFolderBtn\": \"Ordner öffnen\"}";
+
+        private static void WriteGermanTranslations()
+        {
+            // The folder is created beside the test binaries.
+            var folder = Path.Combine(AppContext.BaseDirectory, "Translations");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "de.json"), GermanTranslations);
+        }
+
+        private static string TranslatedUnder(string cultureName, string key, string fallback)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                return LanguageUtils.Translated(key, fallback);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public async Task ConfigIsDefaultUntilSavedThenComesBackEqualThroughBootstrapper()
         {
@@ -116,26 +145,54 @@
         [Fact]
         public void TranslatedReadsTheUiLanguagesFileElseTheFallback()
         {
-            // The folder is created beside the test binaries, with a de.json that holds one key.
-            var folder = Path.Combine(AppContext.BaseDirectory, "Translations");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "de.json"), "{\"saveBtn\": \"Speichern\"}");
+            WriteGermanTranslations();
             var culture = CultureInfo.CurrentUICulture;
             try
             {
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 // The de-DE UI culture reads de.json.
                 Assert.Equal("Speichern", LanguageUtils.Translated("saveBtn", "Save"));
+                // Text outside ASCII comes back exactly as the file holds it.
+                Assert.Equal("Schließen", LanguageUtils.Translated("closeBtn", "Close"));
                 // A key missing from the file gives back the fallback text.
                 Assert.Equal("Cancel", LanguageUtils.Translated("CancelButton", "Cancel"));
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                // Under fr-FR, de.json is not used, so the fallback comes back.
+                // Under fr-FR, de.json is not used, so the fallbacks come back.
                 Assert.Equal("Save", LanguageUtils.Translated("saveBtn", "Save"));
+                Assert.Equal("Close", LanguageUtils.Translated("closeBtn", "Close"));
             }
             finally
             {
                 CultureInfo.CurrentUICulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("de-CH")]
+        public void EveryGermanUiCultureReadsEveryKeyOfTheSameLanguageFile(string cultureName)
+        {
+            WriteGermanTranslations();
+            // Regional variants of German share de.json, so each gets the file's text for every
+            // key it holds, umlauts and ß included.
+            Assert.Equal("Speichern", TranslatedUnder(cultureName, "saveBtn", "Save"));
+            Assert.Equal("Schließen", TranslatedUnder(cultureName, "closeBtn", "Close"));
+            Assert.Equal("Ordner öffnen", TranslatedUnder(cultureName, "openFolderBtn", "Open folder"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("pt-BR")]
+        public void UiCulturesWithoutALanguageFileGetEveryFallbackUnchanged(string cultureName)
+        {
+            WriteGermanTranslations();
+            // No file exists for these languages, so each fallback comes back exactly as passed,
+            // including one that holds a format placeholder.
+            Assert.Equal("Save", TranslatedUnder(cultureName, "saveBtn", "Save"));
+            Assert.Equal("Open folder", TranslatedUnder(cultureName, "openFolderBtn", "Open folder"));
+            Assert.Equal("{0} files signed", TranslatedUnder(cultureName, "signedCount", "{0} files signed"));
+        }
     }
 }
